The single-file compile and the failed rebuild are checked only loosely, on status lines and later builds. Nothing verifies what the Build pane and Error List actually show for them: which source is listed, the finish banner, the reported error line, and that no link runs. Those messages should be pinned too.

In CompileSelectedFile_CompilesOnlyOneSelectedSource, the motor.cpp pass checks only the "[Status] Compile : " line and that Debug/motor.o exists. The Build pane lines are never looked at. The ">  " listing of the compiled source goes unchecked, and so does the absence of main.cpp and the "Compile finished" banner. A regression that compiled both sources, or dropped the banner for this command, would pass.

The failed rebuild near the end of Rebuild_EmptiesOutputAndCompilesAll is weaker still. Its output is thrown away. Only the following build is inspected, to show motor.cpp is recompiled. So nothing checks what a user sees when a rebuild fails. That is the Error List entry, the error count in the "Rebuild finished" banner, and the fact that no link happens.

I follow the pattern Build_WithCompileError_ListsItAndDoesNotLink already uses, rather than inventing new expectations. The same line is appended to the same fresh motor.cpp, so the error is reported as "(5): error:". The error count is matched with "[1-9]", because the exact number depends on the compiler. "Link..." must be absent. Because rebuild empties Debug first, the earlier executable is gone, and a failed compile must not recreate Debug/EV3Hello. So asserting its absence is sound here. I also check that main.cpp is still listed, since a rebuild compiles every source even when another one fails.

For the single compile I assert the full left part of the banner, "========== Compile finished(Errors: 0, Warnings: 0)", as the active-document test already does. I do not assert the trailing separator, since that test does not show it for compile. I leave the header compile alone, because its banner wording is not established anywhere in these tests.

Take the select of motor.cpp followed by compile-selected. Today it passes on the status line and Debug/motor.o alone, even if the output also listed "> …/source/main.cpp". With the sharper checks, that output fails. For the broken rebuild, output of "Rebuild finished(Errors: 0" or any "Link..." line currently goes unnoticed and would now fail. No existing check is loosened or removed. The later build assertion is kept unchanged, and the rebuild result now goes into the existing sOutput variable.

@@ -34,6 +34,11 @@
             Assert.DoesNotContain("Compile started", ide.Send("select EV3Hello/source/main.cpp EV3Hello/source/motor.cpp", "compile-selected", "wait"));
             string sOutput = ide.Send("select EV3Hello/source/motor.cpp", "compile-selected", "wait");
             Assert.Contains("[Status] Compile : " + Path.Combine(ide.m_Dir, "EV3Hello/source/motor.cpp"), sOutput);
+            // The Build pane lists only the selected source and reports the result of that one
+            // compile.
+            Assert.Contains(">  " + Path.Combine(ide.m_Dir, "EV3Hello/source/motor.cpp"), sOutput);
+            Assert.DoesNotContain(">  " + Path.Combine(ide.m_Dir, "EV3Hello/source/main.cpp"), sOutput);
+            Assert.Contains("========== Compile finished(Errors: 0, Warnings: 0)", sOutput);
             Assert.True(File.Exists(Path.Combine(ide.m_Dir, "Debug/motor.o")));
 
             // A header is checked, and leaves the objects of the next Build alone.
@@ -137,7 +142,15 @@
 
             // A file with errors in a rebuild compiles again at the next build.
             File.AppendAllText(Path.Combine(ide.m_Dir, "EV3Hello/source/motor.cpp"), "int broken( { return 0; }\n");
-            ide.Send("rebuild", "wait");
+            sOutput = ide.Send("rebuild", "wait");
+            // The failed rebuild still compiles every source, puts the broken line in the Error
+            // List, counts it in the banner and stops before the link step. Rebuild emptied the
+            // Debug folder, so no executable is left behind.
+            Assert.Contains(">  " + Path.Combine(ide.m_Dir, "EV3Hello/source/main.cpp"), sOutput);
+            Assert.Contains("[ErrorList] Error " + Path.Combine(ide.m_Dir, "EV3Hello/source/motor.cpp") + "(5): error:", sOutput);
+            Assert.Matches("Rebuild finished\\(Errors: [1-9]", sOutput);
+            Assert.DoesNotContain("Link...", sOutput);
+            Assert.False(File.Exists(Path.Combine(ide.m_Dir, "Debug/EV3Hello")));
             // The build after the failed rebuild must list motor.cpp again, even though it has not
             // changed since.
             Assert.Contains(">  " + Path.Combine(ide.m_Dir, "EV3Hello/source/motor.cpp"), ide.Send("build", "wait"));
